The conversions in DataConverter treat unusable input exactly like good input. A missing group, array value, structure value or z value grid just yields null, and so do table counts that are negative or ask for more z values than the grid holds. The overload that fills an existing array silently does nothing when the array or its value is missing. Such input should be rejected with an argument exception that says what is wrong and, where the caller supplies ids, which connection, source address and id are affected. Results for usable input must stay as they are.

Every conversion that returns a value ends in a plain return of null, and nothing looks at the arguments before that. The overload that takes a DataDefinitions.Array has an empty body, so it does not look at them either. A caller that passes a null group therefore gets the same answer as a caller that passes a good one. The class comment tells callers to handle null, but null says nothing about whether the input was at fault.

The ids make this more awkward than it needs to be. The conversions that return a value receive connectionId, sourceAddress and an id for the item, which is exactly what someone needs in order to find the failing parameter. Today those values are lost when the input is bad. I want them in the exception message, so that a failure can be traced to one item without a debugger.

I considered leaving the null result in place and describing the failure some other way, for instance through an out parameter. That would change the signatures that callers compile against, and a caller that ignores the extra information would be no better off. Argument exceptions fit better, because all these cases are mistakes in what is passed in. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so one catch clause covers every rejection.

The checks for a missing source value are the same in four methods, so I put them in one private helper, RequireSource. It takes the source as object, which lets it serve IGroup, IParameterValue and the two-dimensional grid alike. The overload that fills an array has no ids to report, so it does its own two checks with simpler messages. It tests the target array first and then the array value, so when both are missing the exception names the target.

The table conversion needs more than a null check. Its counts are shorts, so they can be negative, and nothing compares them with the size of zValuesOf2DParameter. I reject a negative xCount or yCount with ArgumentOutOfRangeException, which also carries the offending value. After that I compare the product of the counts with the number of cells in the grid.

I use the product, and not one comparison per dimension, because nothing here says whether the first dimension of the grid is x or y. A check per dimension would have to guess, and a wrong guess would reject good tables. The price is that some mismatches still pass: counts of 2 and 6 against a 3 by 4 grid both come to 12. The product cannot overflow, since two shorts multiply as int and 32767 times 32767 is 1073676289, which fits.

Take connectionId 1, sourceAddress 0, arrayId 1234 and a null group. Under the present lines the result is null. Under the new ones an ArgumentNullException for group is thrown, and its message contains "No source value to convert to an array (connection 1, source address 0, id 1234)." For a table with xCount 4, yCount 5 and a 4 by 4 grid, the present result is again null. The new lines throw an ArgumentException saying that the table needs 4 x 5 z values but the grid holds only 16.

Some input I deliberately leave alone. Counts of zero are accepted, because an empty table may be legitimate, and a grid larger than the counts require is accepted too. I do not check parameterFactory, since it is unclear whether a caller may omit it. I also do not check for null cells inside the grid, because which cells are in use depends on the same unknown dimension order. All of these still reach the existing return and give null.

The visible difference for callers is that the rejected cases now throw where they used to return null or do nothing. A caller that passes a missing value on purpose and relies on getting null back would have to test for it first, so the call sites still have to be checked for that habit. The signatures stay the same, so no caller needs a source change in order to compile. The class comment has to mention the rejections, because its advice about null now applies only to input that passes the checks. The summary of ConvertToTable gains the rule for the counts.

A test should pin down the exception type and ParamName for each missing source, and that the message contains all three ids. For tables it should cover a count of -1 in each position, counts that need one cell more than the grid has, and counts that match it exactly. The exact match and a zero count should still return null without throwing. For the overload that fills an array, two cases are enough: a missing target and a missing value.

@@ -1,8 +1,10 @@
 /*
  * Groups static conversions that turn connection, address and id values plus parameter values into
  * IArray, IStructure and ITable objects. The class is abstract and holds only static members, so
- * callers use it without creating an instance. Each conversion that returns a value returns null
- * in the code here, so callers must handle null.
+ * callers use it without creating an instance. Input that cannot be converted (a missing source
+ * value or target array, or table counts that do not fit the z values) is rejected with an
+ * ArgumentException or a type derived from it. For all other input, each conversion that returns a
+ * value returns null in the code here, so callers must handle null.
  */
 using Torlalor.INSITE.Kernel.DataServices.DataDefinitions;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -36,6 +38,7 @@
       IGroup group,
       ParameterFactory parameterFactory)
     {
+      RequireSource(group, nameof(group), "an array", connectionId, sourceAddress, arrayId);
       return (IArray) null;
     }
 
@@ -49,6 +52,10 @@
       IParameterValue arrayValue,
       ParameterFactory parameterFactory)
     {
+      if (array == null)
+        throw new ArgumentNullException(nameof(array), "There is no target array to fill.");
+      if (arrayValue == null)
+        throw new ArgumentNullException(nameof(arrayValue), "There is no source value to fill the array from.");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +66,7 @@
       IParameterValue arrayValue,
       ParameterFactory parameterFactory)
     {
+      RequireSource(arrayValue, nameof(arrayValue), "an array", connectionId, sourceAddress, arrayId);
       return (IArray) null;
     }
 
@@ -70,12 +78,14 @@
       IParameterValue structureValue,
       ParameterFactory parameterFactory)
     {
+      RequireSource(structureValue, nameof(structureValue), "a structure", connectionId, sourceAddress, parameterId);
       return (IStructure) null;
     }
 
     /// <summary>
     /// The z values form a two-dimensional grid; xCount and yCount are shorts, so each is at most
-    /// 32767.
+    /// 32767. Neither may be negative, and together they may not ask for more z values than the
+    /// grid holds.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ITable ConvertToTable(
@@ -86,7 +96,40 @@
       short xCount,
       short yCount)
     {
+      RequireSource(zValuesOf2DParameter, nameof(zValuesOf2DParameter), "a table", connectionId, sourceAddress, parameterId);
+      string item = DescribeItem(connectionId, sourceAddress, parameterId);
+      if (xCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(xCount), xCount, $"The x count of a table must not be negative ({item}).");
+      if (yCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(yCount), yCount, $"The y count of a table must not be negative ({item}).");
+      // Compares totals, so the check does not depend on which grid dimension is x.
+      if (xCount * yCount > zValuesOf2DParameter.Length)
+        throw new ArgumentException(
+          $"The table needs {xCount} x {yCount} z values, but the grid holds only {zValuesOf2DParameter.Length} ({item}).",
+          nameof(zValuesOf2DParameter));
       return (ITable) null;
+    }
+
+    /// <summary>
+    /// Throws if there is no source value, naming the item that was to be converted.
+    /// </summary>
+    private static void RequireSource(
+      object source,
+      string paramName,
+      string target,
+      int connectionId,
+      int sourceAddress,
+      int itemId)
+    {
+      if (source == null)
+        throw new ArgumentNullException(
+          paramName,
+          $"No source value to convert to {target} ({DescribeItem(connectionId, sourceAddress, itemId)}).");
+    }
+
+    private static string DescribeItem(int connectionId, int sourceAddress, int itemId)
+    {
+      return $"connection {connectionId}, source address {sourceAddress}, id {itemId}";
     }
   }
 }
